The lives popup can only be ended by the player. Once the friends popup is up, cancelling the operation has no effect: the popup stays on screen and the operation stays pending until someone quits it or every friend has been invited. Cancelling while the address book is still loading is no better, because the popup opens anyway afterwards.

Cancelling should take the popup down and let the operation finish normally, as quitting does, but without being tracked as a press of the quit button. A cancellation that arrives while a message is being sent must also leave the screens in a clean state.

The operation lasts as long as its popup does. InternalExecute builds the friend list, and if there is anyone in it, awaits ShowFriends, whose task is completed only by Close. Close runs from the quit button or when no items remain. Nothing on that path looks at the cancellation token the operation is given, so a cancel request made while the popup is open reaches nobody. The same is true just before it: the only condition for opening the popup is friends.Any().

Two examples show the gap. Say the address book yields three eligible friends and the token is cancelled during the fetch. Under the present lines friends.Any() is true, so the popup opens for an operation nobody wants any more. With the new condition the popup is skipped and the method simply ends. Now say the same three friends are already on screen when the cancel arrives. At present the await goes on until the player acts; with the change, the cancellation calls Close and the await returns.

I register the callback in InternalExecute, around the await, instead of passing the token into ShowFriends and keeping the registration in a field. The using block then ties its lifetime to the wait: whichever way the popup closes, the registration is released, and a long-lived token does not hold on to a finished operation. A token that can never be cancelled costs nothing here, since registering on it does nothing. I ask for the captured synchronization context because Close touches screens, and the cancel request need not come from the thread that showed the popup. It probably does in practice.

The other choice is how a cancelled operation should end. Setting the task to cancelled would make the await throw, and the caller would have to be ready for that. LanmezaSocialConnector awaits StartOperation for this operation and passes no token in that call, so a new exception there would come as a surprise. Ending through Close gives it the same normal completion it gets when the player quits. I also leave the quit handler alone and do not route the cancel through it, because that handler tracks a Close event for the button, and a cancellation is not a button press.

Close itself tolerates being repeated as far as the completion source goes, but its comment also says that it hides the screen. Hiding twice could take down whatever lies beneath the popup. The continuation of the await may run slightly after the source completes, so a cancel could land between a quit and the release of the registration. The callback therefore checks whether the task is already completed and does nothing in that case.

The send handler needs the same care, because it waits on a network call while the popup is open. Take two friends, both selected, with a cancel arriving during the send. Close runs at once. When the send then returns with both invited, the present lines would remove them from a closed popup and re-enable its button, and with no items left the popup would close a second time. With the check right after the await, the handler only hides the loading screen it had raised and returns. The message itself is already out by then, and I do not try to recall it.

That check looks at completion and not at the token, so it also covers a popup that was quit while a send was under way. The loading screen probably prevents that, but the outcome is right either way. The fetch is not interrupted, as the token only decides what happens once it has returned.

Tests should pin down four things: a token cancelled during the fetch shows no popup; a cancel with the popup open hides the screen exactly once, completes the task without an exception and tracks no Close event; a cancel after quitting hides nothing further; and a cancel during a send that invites everyone still hides the loading screen and hides the popup only once. A token that is never cancelled should behave as it does now. The header comment lists what triggers Close, so it has to mention cancellation too.

@@ -4,8 +4,9 @@
  * when the session holder has a usable Lanmeza token. It fetches the address book with auth-error
  * retries, turns it into request-gift users and then awaits ShowFriends. ShowFriends wires the
  * popup's send and quit events and returns a task that only Close completes. Each send removes the
- * invited users from the popup. Close runs from the quit button, or on its own once no items
- * remain.
+ * invited users from the popup. Close runs from the quit button, on its own once no items
+ * remain, or when the operation is cancelled while the popup is open. A cancellation that comes
+ * before the popup is shown keeps it from opening. In both cases the operation ends normally.
  */
 using System;
 using System.Collections.Generic;
@@ -161,11 +162,17 @@
 				if (this._friends != null && this._friends.AppAddressBook != null)
 				{
 					List<BelviRenUser> friends = this._friends.AppAddressBook.ToRequestGiftUsers(this._lanmezaAuthConfig, this._requestList).ToList();
-					// With no eligible friends the popup is skipped and the operation ends at
-					// once.
-					if (friends.Any())
+					// With no eligible friends, or when the operation was cancelled during the
+					// fetch, the popup is skipped and the operation ends at once.
+					if (friends.Any() && !token.IsCancellationRequested)
 					{
-						await this.ShowFriends(friends);
+						Task popupClosed = this.ShowFriends(friends);
+						// The callback closes the popup, so it has to run on the context that
+						// showed it. The registration lives only as long as the popup does.
+						using (token.Register(this.CloseOnCancel, true))
+						{
+							await popupClosed;
+						}
 					}
 				}
 			}
@@ -219,6 +226,14 @@
 				// Message text, link and button text come from MessageConfig, and the call is
 				// wrapped with the UI messages handler.
 				MessageSentResult result = await FuncEx.Do(FuncEx.Wrap(FuncEx.Make(() => this._socailConnector.SendMessage(2, messageConfig.LivesMessage, messageConfig.LivesLink, messageConfig.LivesButtonText, usersToAsk.ToArray())), this._uiExceptionHandlerFacade.MessagesHandler));
+				// The popup may have been closed by a cancellation while the message was being
+				// sent. Then only the loading screen is left to clean up; going on could close the
+				// popup a second time and hide the screen beneath it.
+				if (this._taskCompletionSource.Task.IsCompleted)
+				{
+					this._loadingScreen.HideLoadingScreen();
+					return;
+				}
 				// A null result passes null to RemoveFriends instead of failing here.
 				this._popup.RemoveFriends(result?.InvitedUsers);
 			}
@@ -239,6 +254,18 @@
 		}
 
 		/// <summary>
+		/// Runs when the operation is cancelled while the popup is open. Unlike the quit button it
+		/// tracks no Close event, and it does nothing if the popup has been closed already.
+		/// </summary>
+		private void CloseOnCancel()
+		{
+			if (!this._taskCompletionSource.Task.IsCompleted)
+			{
+				this.Close();
+			}
+		}
+
+		/// <summary>
 		/// Detaches both handlers before hiding the screen; TrySetResult lets a repeated Close run
 		/// without throwing on the completed source.
 		/// </summary>
